Editing a thing in the list can only be finished with the on-screen done and cancel buttons. When someone types a new text and presses Enter, the field just loses focus and the row stays in edit mode with nothing saved, and Escape does nothing to the row. Enter should confirm and Escape should cancel, with the same effect as the buttons, including the rule for newly added things.

Right now a row goes into edit mode through `EnterEditMode`, which hides the view objects, shows the edit objects and selects the `InputField`. The only ways out are `OnEditDonePressed` and `OnEditCancelPressed`, which are wired to buttons and call `ExitEditMode(true)` or `ExitEditMode(false)`. Nothing reacts to the keyboard. A single-line input field ends its own editing on Enter and drops focus, but the row does not notice, so the typed text is neither saved nor thrown away and the row keeps showing its edit controls. For a desktop user that is the natural way to finish typing, so the gap is easy to hit.

I want the row to handle the keys itself in an `Update` that only acts while `EditModeObjects` is active. Escape goes to `OnEditCancelPressed` and Return or keypad Enter go to `OnEditDonePressed`. That way all the existing logic stays in one place. `ExitEditMode` still saves through `ThingManager.Instance.SetThingText`, still deletes a cancelled first edit through the `initialEdit` rule, and still clears that flag. I considered hooking the input field's end-edit event instead. But that event also fires when focus simply moves elsewhere, and it cannot tell Enter from Escape without reading the keyboard anyway. Polling the keys is more direct.

Several rows could be in edit mode at once, because `EnterEditMode` never closes the others, so a key press must only reach the row the user is typing in. Checking `InputField.isFocused` alone is fragile. Depending on whether the event system updates before or after this component, the field may already have dropped focus to that same Enter or Escape. So I keep a flag with the focus state from the previous frame and accept the key if either that flag or the current focus is true. When the row is not in edit mode the flag is reset, so a stale value cannot carry over into the next edit. Enter is ignored when the field's line type is `MultiLineNewline`, where Enter is meant to insert a line break. Cancelling a first edit runs `DeleteSelf`, which calls `DestroyImmediate(gameObject)`, so `Update` must return straight after calling either handler and touch nothing else. The done path returns the same way for symmetry.

Take a row in edit mode that shows "Call mom" after the user has typed it. Today, pressing Enter leaves the row in edit mode and the thing's text unchanged until the done button is tapped. With the new lines, `SetThingText(mThing, "Call mom")` runs, the label reads "Call mom" and the view objects come back. For a freshly added row where `SetInitialEdit` was called, pressing Escape today does nothing. Afterwards it runs `ExitEditMode(false)`, which deletes the thing and destroys the row, just as the cancel button does.

A test should cover four cases. Enter in a focused single-line field saves and leaves edit mode. Escape on a new row deletes it, and Escape on an existing row keeps the old text. A second row in edit mode but not focused ignores both keys. Nothing else in the file needs to change, since the buttons keep calling the same handlers.

@@ -13,6 +13,7 @@
 	
 	private Thing mThing;
 	private bool initialEdit;
+	private bool inputFocusedLastFrame;
 
 	/// <summary>
 	/// A row whose label is empty when it wakes opens straight into edit mode.
@@ -55,6 +56,40 @@
 	{
 		yield return new WaitForEndOfFrame();
 		InputField.MoveTextEnd(false);
+	}
+
+	/// <summary>
+	/// While this row is being edited, Return or Enter confirms the edit and Escape cancels it,
+	/// matching the done and cancel buttons.
+	/// </summary>
+	public void Update()
+	{
+		if (!EditModeObjects.activeSelf)
+		{
+			inputFocusedLastFrame = false;
+			return;
+		}
+
+		// The field may already have lost focus to the key press this frame, so the focus of the
+		// previous frame also decides whether the key belongs to this row.
+		if (inputFocusedLastFrame || InputField.isFocused)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Cancelling a first edit destroys this row, so nothing may run after it.
+				OnEditCancelPressed();
+				return;
+			}
+
+			if (InputField.lineType != InputField.LineType.MultiLineNewline &&
+				(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				OnEditDonePressed();
+				return;
+			}
+		}
+
+		inputFocusedLastFrame = InputField.isFocused;
 	}
 
 	public void ExitEditMode(bool editSuccessful)
